The memory class sets aside a stack segment, and the name-based and pointer-based reads and writes already reach it. But nothing can ever place a value there: there is no push or pop, no stack pointer, and no way to bind a name to a stack slot. The stack array is dead space, and anything that emulates PUSH, POP or a stack frame has no support from the memory.

I want a working downward-growing stack with the following:
- push, pop and peek
- a stack pointer that can be read and set, as ESP can
- named locals that live on the stack and are forgotten once popped

Clearing memory should also empty the stack.

Today the class holds three arrays, each behind a fixed offset: stkSeg from 10000, iSeg from 20000 and szSeg from 30000. Every pointer handed out is the offset times four. Names go into vat and map to offsets. Allocation exists only for the int segment (addInt and malloc, both moving iLength) and the string segment (addString, moving szLength).

The saveValue and getIntValue overloads, by name and by pointer, already test for offsets in the range from stkOffset up to but not including iOffset, and route those to stkSeg. So the read and write half of a stack is there. What is missing is the allocating half. Nothing ever puts a stack offset into vat, and nothing tracks where the top of the stack is. The only way to touch stkSeg now is to build a pointer by hand from the constant 10000. The class keeps that constant private, so a caller has to hard-code it.

That is the gap I want to close. An emulator of an x86 part needs PUSH, POP and ESP, and the memory is the natural owner of the stack's bookkeeping, just as it owns iLength and szLength. The engine receives this same myRam instance in its constructor and probably has to fake a stack today, or does without one.

The shape I choose follows the hardware rather than the int segment. The int segment grows upward with a length counter. The stack should grow downward from the top of its segment, with the pointer pointing at the last pushed slot. Then push means "lower the pointer, then store", and pop means "read, then raise the pointer", just as ESP behaves. Copying the malloc pattern with an upward stkLength would give the wrong addresses for any code that reasons about ESP arithmetic, for example reaching an argument at ESP plus 8.

Concretely, I keep the stack top as an offset in a new stkTop field, not as a pointer, because everything else in the class works in offsets and only multiplies by four on the way out. I also add a constant stkEnd equal to stkOffset plus 1024, the length of stkSeg. The field initializer cannot read stkSeg.Length, so a constant in the same style as the other offsets is the clean way to state the limit. An empty stack has stkTop equal to stkEnd, which is 11024, so the stack pointer reads as 44096. The first push lowers stkTop to 11023, writes stkSeg[1023] and returns 44092. After that, getIntValue(44092) goes through the existing branch for offset 11023 and returns the pushed value. Before the change, the same getIntValue(44092) call also reads stkSeg[1023], but that slot could only ever hold 0 or a value poked in by a hand-built pointer.

Bounds need care because the existing code relies on the array throwing IndexOutOfRangeException. For the stack that would be misleading. Pushing onto a full stack would try stkSeg[-1] only after the pointer had already moved, and popping an empty one would read stkSeg[1024]. I check first and throw InvalidOperationException with "Stack overflow", "Stack underflow" or "Stack is empty", so the state is unchanged when the call fails. That needs the System namespace, so I add the using directive. The other allocators keep their current behaviour: addString and addInt still throw from the array, and the comment about that stays true.

Named locals are the part that makes the existing name-based branch useful. addLocal(name, value) pushes a value and records the name in vat at the new offset. From then on, saveValue(name, int) and getIntValue(name) hit stkSeg through code that is already there. I do the vat.Add before moving the pointer, after the overflow check. A duplicate name then throws the same ArgumentException that addInt gives, without leaving a half-pushed slot behind.

The awkward question is what happens to the name once its slot is popped. If the name stayed in vat, a later getIntValue(name) would silently read whatever the next push put there. So I keep a second dictionary, stkNames, from stack offset to name. A small private releaseSlot removes both entries when a slot is freed. pop calls it for the slot it frees. After pushing local "x" and popping, getIntValue("x") throws KeyNotFoundException, as for any unknown name. It does not return a stranger's value, and the name can be declared again with addLocal.

Setting the stack pointer is the other ESP operation a CPU needs, both for "mov esp, ebp" and for "add esp, 8" after a call. setStackPointer accepts any multiple of four whose offset lies from stkOffset through stkEnd inclusive, so an empty stack is reachable. Anything else gets ArgumentOutOfRangeException. Lowering the pointer just reserves slots without writing them, like "sub esp". Raising it releases every slot from the old top up to the new one, so named locals in a discarded frame vanish together. getStackPointer returns stkTop times four. Both sit next to getPointer, the other method that returns pointers.

Clear has to empty the stack too. Otherwise a program loaded after a reset would inherit a stack pointer from the previous run. The caller that loads programs calls mr.Clear() before re-adding its variables, so that is the right hook. I reset stkTop to stkEnd and clear stkNames together with vat. As with the other segments, the array contents stay. That matches the documented behaviour of Clear, and I change its summary to say the stack is emptied as well. The class summary also gains a sentence about the downward stack and its numbers, so a reader learns 44096 and 44092 from the same place that already explains 80000.

Nothing callers do today changes. The existing uses call Clear, addInt, addString and malloc with the same arguments and get the same pointers, because the int and string counters are untouched. vat still receives the same entries from those methods. Clear removes the same things as before, plus the new stack state. The overloads of saveValue and getIntValue are not altered; they simply start seeing stack offsets that now actually appear in vat.

Tests should pin down several things. On a fresh instance, getStackPointer is 44096. Push 7 then push 9: the pointers are 44092 and 44088, getIntValue(44088) is 9, pop returns 9 and the pointer is back at 44092. Popping an empty stack throws, and so does pushing a 1025th value; in both cases the pointer does not move. For locals, addLocal("a", 5) followed by saveValue("a", 6) makes peek return 6. After setStackPointer(44096), looking up "a" throws KeyNotFoundException. setStackPointer rejects 44097, 39996 and 44100. And after Clear, the pointer is 44096 again while addInt still returns 80000.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pentium4emulator
@@ -5,7 +6,9 @@
     /// <summary>
     /// Word-addressed memory split into segments by offset: stack from 10000, ints from 20000,
     /// strings from 30000. Pointers handed out are offset times 4. Example: the first addInt
-    /// returns 80000, and getIntValue(80000) reads iSeg[0].
+    /// returns 80000, and getIntValue(80000) reads iSeg[0]. The stack grows downward from the top
+    /// of its segment like the x86 stack: an empty stack has pointer 44096 and the first push
+    /// stores at 44092, which is stkSeg[1023].
     /// </summary>
     public class myRam
     {
@@ -13,13 +16,17 @@
         private int[] iSeg = new int[1024];
         private string[] szSeg = new string[128];
         private Dictionary<string, int> vat = new Dictionary<string, int>();
+        private Dictionary<int, string> stkNames = new Dictionary<int, string>();
 
         private const int stkOffset = 10000;
+        private const int stkEnd = stkOffset + 1024;
         private const int iOffset = 20000;
         private const int szOffset = 30000;
 
         private int iLength = 0;
         private int szLength = 0;
+        // Offset of the last pushed slot; equals stkEnd while the stack is empty.
+        private int stkTop = stkEnd;
 
         public int addString(string name, string value)
         {
@@ -51,6 +58,48 @@
             iLength += length;
             return offset * 4;
         }
+
+        /// <summary>
+        /// Lowers the stack pointer by 4 and stores value at the new pointer, which is returned.
+        /// Throws InvalidOperationException when the stack segment is full.
+        /// </summary>
+        public int push(int value)
+        {
+            if (stkTop <= stkOffset) throw new InvalidOperationException("Stack overflow");
+            stkTop--;
+            stkSeg[stkTop - stkOffset] = value;
+            return stkTop * 4;
+        }
+        /// <summary>
+        /// Reads the value at the stack pointer and raises the pointer by 4. A named local held in
+        /// that slot is forgotten. Throws InvalidOperationException when the stack is empty.
+        /// </summary>
+        public int pop()
+        {
+            if (stkTop >= stkEnd) throw new InvalidOperationException("Stack underflow");
+            int value = stkSeg[stkTop - stkOffset];
+            releaseSlot(stkTop);
+            stkTop++;
+            return value;
+        }
+        public int peek()
+        {
+            if (stkTop >= stkEnd) throw new InvalidOperationException("Stack is empty");
+            return stkSeg[stkTop - stkOffset];
+        }
+        /// <summary>
+        /// Pushes value and binds name to its slot, so saveValue and getIntValue by name reach the
+        /// stack. The name is forgotten once its slot is popped or released.
+        /// </summary>
+        public int addLocal(string name, int value)
+        {
+            if (stkTop <= stkOffset) throw new InvalidOperationException("Stack overflow");
+            vat.Add(name, stkTop - 1);
+            stkTop--;
+            stkSeg[stkTop - stkOffset] = value;
+            stkNames[stkTop] = name;
+            return stkTop * 4;
+        }
         public int saveValue(string name, int value)
         {
             int offset = vat[name];
@@ -125,15 +174,47 @@
             return vat[name] * 4;
         }
 
-        /// <summary>
-        /// Forgets names and resets both counts but keeps array contents. New allocations reuse the
-        /// same slots and read earlier values until written.
+        public int getStackPointer()
+        {
+            return stkTop * 4;
+        }
+        /// <summary>
+        /// Moves the stack pointer like a write to ESP. Lowering it reserves slots without writing
+        /// them; raising it releases the slots passed over and forgets their named locals.
+        /// </summary>
+        public int setStackPointer(int ptr)
+        {
+            if (ptr % 4 != 0 || ptr / 4 < stkOffset || ptr / 4 > stkEnd) throw new ArgumentOutOfRangeException("ptr");
+            int offset = ptr / 4;
+            while (stkTop < offset)
+            {
+                releaseSlot(stkTop);
+                stkTop++;
+            }
+            stkTop = offset;
+            return ptr;
+        }
+        private void releaseSlot(int offset)
+        {
+            string name;
+            if (stkNames.TryGetValue(offset, out name))
+            {
+                vat.Remove(name);
+                stkNames.Remove(offset);
+            }
+        }
+
+        /// <summary>
+        /// Forgets names, resets both counts and empties the stack but keeps array contents. New
+        /// allocations and pushes reuse the same slots and read earlier values until written.
         /// </summary>
         internal void Clear()
         {
             vat.Clear();
+            stkNames.Clear();
             iLength = 0;
             szLength = 0;
+            stkTop = stkEnd;
         }
     }
 }
